Whether a practice needs an extraction depends on its data-area flags, but the list of flags is written out twice. They are declared once as properties and then again in a hand-kept `||` chain inside `ExtractionRequired`. Nothing ties the two lists together. A data area added to the model but left out of the chain would be ignored without any warning: its new data would never trigger an extraction. The rule should follow from the declarations themselves. Any data-area flag counts, `ChangesToProcess` still does not, and the twenty current flags behave exactly as they do today.

Today `ExtractionRequired` is a getter that returns one long `||` expression over twenty named properties. The twenty flags are declared separately further up the class as plain auto-properties. The two lists currently agree: every declared data flag appears in the chain, and `ChangesToProcess` is deliberately left out. Nothing makes that agreement hold, though. It depends on whoever adds a data area remembering to touch a second place in the class.

This is the real weakness. The failure it allows is silent. Say someone declares a new data area, sets it when there is new data, and forgets the chain. The flag would be true and `ExtractionRequired` would still be false. Whatever decides whether to extract would skip that practice, and no exception or compile error would point at the omission. `PapSmears` and `Births` sit at the end of the declarations, set apart by blank lines, and at the end of the chain too. That looks like the list has grown over time, so more additions are likely. I want the rule "any data-area flag set means an extraction is required" to come from the declarations rather than from a copy of them.

I considered a few ways to do this. One is an array of accessor delegates, one per flag. That just moves the second list somewhere else, so it fixes nothing. Another is an opt-in marker attribute on each of the twenty flags, with `ExtractionRequired` reading the marked ones. That keeps the marker next to the declaration, but forgetting the marker gives exactly the same silent miss as forgetting the chain. Collapsing the flags into a flags enum would remove the duplication properly. It would also change the public shape of the type and the backing fields that the `[Serializable]` attribute exposes to runtime serializers, and saved or transmitted data may depend on those. So that option is out.

The option that removes the failure mode is opt-out. Every public instance `bool` property with a public setter counts as a data area by default. The one property that is not a data area, `ChangesToProcess`, carries a small marker attribute that excludes it. A new data area declared like its neighbours then takes part in `ExtractionRequired` without any further step. The only thing that could still go wrong is adding a new settable bool that is *not* a data area and forgetting to mark it. That mistake errs toward extracting too often rather than never, and that is the safer side for this model.

The selection happens by reflection over `typeof(SQLQueryNewDataModel)`, and the filters matter:
- The property type must be exactly `bool`, which leaves out `PracticeID`.
- It must have a public set method. `GetSetMethod()` with no arguments returns only a public setter, which leaves out `ExtractionRequired` itself because it has no setter at all. I chose it over `CanWrite` because `CanWrite` would also accept a private setter, and such a property is internal state, not a flag callers set.
- It must have no index parameters, so an indexer can never be mistaken for a flag.
- It must not carry the exclusion attribute.

The result is computed once, in a static readonly `PropertyInfo` array, so `GetProperties` does not run on every call. Static fields are not part of instance serialization, so this adds nothing to what the `[Serializable]` type carries.

The getter becomes a loop over that array. It returns true on the first flag whose value is true and false if none is. The old comment said the `||` order changes only evaluation and never the result. The same holds for reflection order, which the runtime does not promise to keep stable. Since the result is a plain OR, order cannot matter, and I keep a comment saying so next to the loop.

The marker attribute is a private sealed nested class restricted to properties. It is applied inside the same class, so its accessibility is fine, and keeping it private stops it from growing into a general-purpose hook. XML and JSON serializers ignore attributes they do not recognise, and binary serialization ignores attributes on properties, so marking `ChangesToProcess` changes nothing about how the type is stored or sent. The auto-properties themselves stay exactly as they are, so their backing fields keep their names.

Two examples. For `new SQLQueryNewDataModel(1) { Staff = true }`, the present chain checks sixteen false flags, reaches `Staff` and returns true. In the new form, `Staff` is a public settable bool without the marker, so it is in the array. The loop hits it at some position and returns true. For `new SQLQueryNewDataModel(1) { ChangesToProcess = true }`, the present chain never mentions `ChangesToProcess`, so all twenty terms are false and the result is false. In the new form, `ChangesToProcess` has the exclusion marker, so it never enters the array, and the loop finds nothing set and returns false. Both match what callers get today: a default instance is false, `ChangesToProcess` alone is false, and `Staff` or `AppointmentDates` alone is true.

The case that differs is the one being fixed. Suppose a twenty-first data area is declared as a public `bool` auto-property, set to true on an otherwise empty instance, and never written into any chain. Under the present lines `ExtractionRequired` would be false. Under the new lines it is true, because reflection finds the property.

Some edge cases:
- A subclass adding its own bools would not be seen. The array is built from the base type only, and `GetProperties` on that type does not return members declared in derived types. That matches today, where the chain also knows only the base class's flags.
- Reading each flag through `GetValue` boxes a bool. For twenty properties checked once per practice, this is negligible, and the caching already avoids the expensive lookup.
- If the class ever gained a writable bool that is neither a data area nor marked, it would start forcing extractions. The header comment and the summary above the flags now say plainly that every public settable bool counts unless marked, so the next person adding such a property is warned where they will look.

Several comments need updating or they become false:
- The file header should state the opt-out rule.
- The summary above the flag declarations should say that declaring a new data area the same way is enough.
- The `ExtractionRequired` summary talked about "the twenty data flags". It should describe data-area flags in general while keeping its two worked examples, which still hold.
- The `ChangesToProcess` summary should explain that the marker is what keeps it out.

The imports need `System.Linq` for the `Where`/`ToArray` filter and `System.Reflection` for `PropertyInfo` and `BindingFlags`. Both are in the standard library.

A test should pin down several things. On a fresh instance, setting each data-area flag alone through reflection, one at a time, should give true, which covers all twenty without listing them in the test. Setting `ChangesToProcess` alone should still give false. The number of public settable bool properties other than `ChangesToProcess` should be twenty, so a change to the set of flags is noticed deliberately. The existing assertions for the default instance, `ChangesToProcess`, `Staff` and `AppointmentDates` should keep passing unchanged. Those asserts build instances with object initialisers and never touch the private array or the private attribute, so they compile as before.

@@ -3,8 +3,14 @@
  * whether an extraction is needed. The constructor takes the practice identifier, and every flag
  * starts false as a bool default. The Serializable attribute lets runtime serializers that require
  * it accept this type.
+ *
+ * Every public settable bool property counts as a data area flag unless it is marked with
+ * ExcludedFromExtraction, so a newly declared data area takes part in ExtractionRequired without
+ * being listed a second time.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace LanraTec.Models.Api
 {
@@ -16,6 +22,19 @@
             PracticeID = practiceID;
         }
         /// <summary>
+        /// The data area flags, found once for the type: public instance bool properties with a
+        /// public setter and no ExcludedFromExtraction marker. Read-only properties such as
+        /// ExtractionRequired and non-bool ones such as PracticeID never qualify.
+        /// </summary>
+        private static readonly PropertyInfo[] DataAreaFlags =
+            typeof(SQLQueryNewDataModel)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(bool)
+                    && p.GetIndexParameters().Length == 0
+                    && p.GetSetMethod() != null
+                    && !p.IsDefined(typeof(ExcludedFromExtractionAttribute), false))
+                .ToArray();
+        /// <summary>
         /// Set by the constructor and still publicly settable afterwards.
         /// </summary>
         public int PracticeID
@@ -24,7 +43,8 @@
         }
         /// <summary>
         /// Each flag below is a plain auto-property; all of them except ChangesToProcess feed
-        /// ExtractionRequired.
+        /// ExtractionRequired. A new data area only needs declaring here in the same way; it is
+        /// picked up by ExtractionRequired without being listed anywhere else.
         /// </summary>
         public bool Patients
         {
@@ -111,44 +131,41 @@
 
         /// <summary>
         /// Not part of ExtractionRequired, so setting only this flag leaves ExtractionRequired
-        /// false.
+        /// false. The ExcludedFromExtraction marker is what keeps it out of the data area flags.
         /// </summary>
+        [ExcludedFromExtraction]
         public bool ChangesToProcess
         {
             get; set;
         }
         /// <summary>
-        /// True when any of the twenty data flags is set. Example: Staff true with all others false
-        /// gives true; all twenty false gives false, whatever ChangesToProcess holds.
+        /// True when any data area flag is set. Example: Staff true with all others false
+        /// gives true; all data area flags false gives false, whatever ChangesToProcess holds.
         /// </summary>
         public bool ExtractionRequired
         {
             get
             {
-                // The || chain stops at the first true flag, so the listed order changes only
+                // Stops at the first flag that is set; the order of DataAreaFlags changes only
                 // evaluation, never the result.
-                return
-                    AllergicReactions ||
-                    AppointmentDates ||
-                    ClinicalHistories ||
-                    Consultations ||
-                    Documents ||
-                    Immunisations ||
-                    MBSBilled ||
-                    Medications ||
-                    Observations ||
-                    PathologyRequests ||
-                    PathologyResults ||
-                    PatientLifestyles ||
-                    Patients ||
-                    PatientVisits ||
-                    Pregnancies ||
-                    Prescriptions ||
-                    Staff ||
-                    VisitReasons ||
-                    PapSmears ||
-                    Births;
+                foreach (PropertyInfo flag in DataAreaFlags)
+                {
+                    if ((bool)flag.GetValue(this, null))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Marks a settable bool property that is not a data area, so that ExtractionRequired
+        /// ignores it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+        private sealed class ExcludedFromExtractionAttribute : Attribute
+        {
         }
     }
 }
